Loading the advanced search domains as a set always brings in the whole table unless the caller builds the query parameters by hand. Callers that need the domains of just one class should be able to ask for those directly, with the same choice about reading uncommitted data.

The set-level Fetch that takes only an adapter and uncommittedSnapshot builds a QueryParameterList, sets the snapshot flag and adds no clause, so every record of every class comes back. The overload that takes a QueryParameterList can narrow the result, but then each caller has to know which column to filter on and assemble the clause itself. The factory offers a single record by classValue and domainName, or the full list through GetList. Between those two there is no direct way to get all domains of one class.

I add a static FetchByClass on the set, which puts one clause on the class column and hands the parameters to the existing Fetch. Filtering an already loaded set would still pay for reading the whole table. I also avoid another Fetch overload taking a string: a call that passes a bare null as second argument resolves to the QueryParameterList overload today and would become ambiguous. A separate name keeps every present call compiling and bound as it is. The clause uses ClassValueFieldID from the item class, because the column is called Class while the property is ClassValue.

Suppose the table holds three records: class A with domains X and Y, and class B with domain Z. Today Fetch(adapter, false) returns all three, and the caller has to discard Z. FetchByClass(adapter, "A", false) asks only for X and Y, while Fetch(adapter, false) still returns three. For a class without records I expect an empty set, but that is probably up to the adapter, as is how a null class value is matched; I pass both through without special handling.

A test should pin down that only records of the requested class come back, that uncommittedSnapshot reaches the parameters as both true and false, and that the unfiltered Fetch still carries no clause. The comment there about fetching the whole table stays true, and I extend it to point at the narrower method. The factory can gain a matching method later; nothing in it has to change now.

@@ -337,7 +337,8 @@
 		/// retrieved records.</returns>
 		public static USysClassAdvancedSearchDomainsSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
-			// No clause parameters, so the whole table is fetched.
+			// No clause parameters, so the whole table is fetched; FetchByClass restricts the query
+			// to a single class.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
@@ -357,6 +358,25 @@
 			return adapter.Fetch<USysClassAdvancedSearchDomainsSet>(parameters);
 		}
 
+		/// <summary>
+		/// Retrieves a snapshot of all search domains that belong to a single class.
+		/// </summary>
+		/// <param name="adapter">An instance of an adapter implementation of the <tt>IEntityAdapter</tt>
+		/// interface that is visible for the current caller.</param>
+		/// <param name="classValue">Represents the <tt>Class</tt> attribute in the database.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether uncommitted data is to be read.</param>
+		/// <returns>An instance of the <tt>USysClassAdvancedSearchDomainsSet</tt> class containing a snapshot of the
+		/// retrieved records.</returns>
+		public static USysClassAdvancedSearchDomainsSet FetchByClass(IEntityAdapter adapter, string classValue, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// The clause uses the column name "Class", not the property name ClassValue.
+			parameters.AddClauseParameter(USysClassAdvancedSearchDomainsItem.ClassValueFieldID, classValue);
+
+			return Fetch(adapter, parameters);
+		}
+
 		#endregion
 	}
 
